Categories can be listed in full, fetched by id or fetched by stock location, but they cannot be searched by name. A caller looking for a group by part of its name has to load the whole list and filter it in memory, and has to deal with the two table layouts that Sistema selects. A name search is wanted. It should ignore case, honour the same app-visibility flag as the general listing in both layouts, keep the name ordering, and return the general listing when the text is blank. Existing lookups must keep returning exactly what they return now.

Today the class has three loaders. CarregaCategorias and CarregaCategoriasById both branch on Program.AppConfiguration.Sistema. Values 1 and 3 read GRU_ID and GRU_NOME from TB_PRODUTOS_GRUPO, filtered by GRU_APP='S'. Every other value reads CODIGRU and NOMEGRU from GRUPOS. CarregaCategoriasByLocalEstoque always joins GRUPOS with EMPRESAS_LOC_EST_GRU. None of them accepts a piece of a name, so the only way to find "bebidas" today is to call CarregaCategorias and scan the result.

That wastes a round trip over the whole table. Worse, it pushes case handling onto the caller, and the caller does not know which column the name came from.

Each of the three methods repeats the same scaffolding. It creates a Conn and a command from conn.fbConnection, then sets CommandType to Text and assigns Connection again. Where it has parameters, it adds them with AddWithValue, then opens the connection and hands ExecuteReaderAsync to ReadAllAsync. A name search would be a fourth copy of that block. Rather than paste it again, I want one private method that takes the SQL text and a set of named parameters and does exactly those steps in the same order. It creates the command, sets CommandType and Connection, adds the parameters, opens the connection only once the command is complete, and returns ReadAllAsync of the reader inside the two using blocks. The comment about opening only after the command is set up, and about disposal happening after ReadAllAsync has drained the reader, moves with that code, so it stays true. I call this method ExecutaConsultaAsync. The parameters go in as an IDictionary<string, object>, which needs nothing beyond System.Collections.Generic, already imported. A null dictionary means no parameters, and that covers the general listing.

With that in place, CarregaCategorias keeps its log line and its Sistema branch, but each branch now only picks a SQL string. One detail changes shape without changing meaning. For Sistema 1 and 3 the ORDER BY used to be appended to a string that ended in a space, which produced two spaces before ORDER BY. It is now written as one literal, "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_APP='S' ORDER BY GRU_NOME", so the comment about the spaces no longer applies and goes away. The comment saying both branches must return id then name, because ReadAllAsync reads by position, stays on the branch.

CarregaCategoriasById gets the same treatment, with its two SQL texts unchanged and "@id" passed through the dictionary. I keep the existing comment that the GRUPOS branch filters by code only and does not check CMD_APP. That behaviour is documented in the summary, and the task says existing lookups must not change.

CarregaCategoriasByLocalEstoque keeps its verbatim SQL exactly as it is, joins and all. The literal is now assigned to a local sql instead of cmdFb.CommandText, and "@id" and "@empresa" go into the dictionary in the same order they were added before. Its summary still describes it accurately: no Sistema branch, GRUPOS only, and CMD_APP='S'.

The new public method is CarregaCategoriasByNome(string nome). It has to be named, because whoever exposes it later must call it. When nome is null, empty or only whitespace, it returns await CarregaCategorias(), so a search box with nothing typed behaves like the plain listing. Otherwise it trims the text, writes a log line in the same timestamp format as its siblings, and branches on Sistema 1 or 3 exactly as the other two branched loaders do. TB_PRODUTOS_GRUPO is filtered with GRU_NOME CONTAINING @nome AND GRU_APP='S' ORDER BY GRU_NOME. GRUPOS is filtered with NOMEGRU CONTAINING @nome AND CMD_APP='S' ORDER BY NOMEGRU. Both select id then name, so ReadAllAsync reads them correctly.

I check the app flag in both branches on purpose. A search should never surface a group that the general listing hides, even though CarregaCategoriasById in the GRUPOS branch does not check CMD_APP. Copying that looser rule into a search would let users discover hidden groups by typing their names.

For the match itself I use Firebird's CONTAINING rather than LIKE with '%' wrapped around the parameter. CONTAINING is case-insensitive, so "bebi" finds "BEBIDAS". It also treats % and _ in the user's text as plain characters, where LIKE would read them as wildcards and need escaping. Upper-casing both sides in SQL would also work, but it is more text for the same result. Filtering in C# after CarregaCategorias would bring back the full-table read this change exists to avoid. Whether accented and unaccented letters match depends on the column collation, which probably is not accent-insensitive, so "acucar" may not find "açúcar". I do not try to fix that here.

Two examples. With Sistema 1 and nome "  bebi ", there is nothing to call today, and the caller gets every GRU_APP='S' group and has to filter. With the new method the text is trimmed to "bebi", and the query returns, for instance, a row with GRU_ID 7 and GRU_NOME "BEBIDAS", but not "BEBIDAS ANTIGAS" if that row has GRU_APP='N'. With Sistema 2 and nome "", the method returns the same list as CarregaCategorias: every GRUPOS row with CMD_APP='S', ordered by NOMEGRU.

Some edge cases. Rows whose name column is NULL never satisfy CONTAINING, so the search skips them. A NULL id on a matching row still throws inside ReadAllAsync, and no partial list is returned, just as in the other loaders. The dictionary only carries named parameters, so the order in which it yields them does not matter to the command. Because every query now goes through one path, the connection lifetime and the moment Open is called are the same for all four methods.

Nothing else in this class has to change. The controller still calls CarregaCategorias, CarregaCategoriasById and CarregaCategoriasByLocalEstoque with the same signatures and gets the same rows. Putting the new search behind a route is probably a separate step in the controller.

Tests should cover the following. For each Sistema branch, a partial, differently-cased name returns only matching groups with the app flag set, ordered by name. Blank and null input return the same rows as CarregaCategorias. Text containing % or _ is matched literally. CarregaCategoriasById in the GRUPOS branch still returns a group whose CMD_APP is not 'S'. CarregaCategoriasByLocalEstoque still restricts to the configured Empresa and the given location.

@@ -26,34 +26,19 @@
         public async Task<IEnumerable<Categoria>> CarregaCategorias()
         {
             Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaCategorias] Carregando categorias geral");
-            using (var conn = new Conn())
-            using (var cmdFb = conn.fbConnection.CreateCommand())
+            // Sistema 1 and 3 use TB_PRODUTOS_GRUPO and every other value uses GRUPOS. Both
+            // branches must return id then name, because ReadAllAsync reads by position.
+            string sql;
+            if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
             {
-                // Sistema 1 and 3 use TB_PRODUTOS_GRUPO and every other value uses GRUPOS. Both
-                // branches must return id then name, because ReadAllAsync reads by position.
-                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
-                {
-                    cmdFb.CommandText = "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_APP='S' ";
-                    // The ORDER BY is appended separately. The spaces around it keep it from
-                    // running into the WHERE clause.
-                    cmdFb.CommandText = cmdFb.CommandText + " ORDER BY GRU_NOME";
-                }
-                else
-                {
-                    cmdFb.CommandText = "SELECT CODIGRU,NOMEGRU FROM GRUPOS WHERE CMD_APP='S' ORDER BY NOMEGRU";
-                }
+                sql = "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_APP='S' ORDER BY GRU_NOME";
+            }
+            else
+            {
+                sql = "SELECT CODIGRU,NOMEGRU FROM GRUPOS WHERE CMD_APP='S' ORDER BY NOMEGRU";
+            }
 
-
-                cmdFb.CommandType = System.Data.CommandType.Text;
-                cmdFb.Connection = conn.fbConnection;
-
-                // Open runs only after the command is fully set up. Connection and command are
-                // disposed when the using block ends, after ReadAllAsync has consumed the reader.
-                conn.fbConnection.Open();
-
-                return await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
-
-            }
+            return await ExecutaConsultaAsync(sql, null);
         }
 
         /// <summary>
@@ -63,29 +48,46 @@
         public async Task<IEnumerable<Categoria>> CarregaCategoriasById(int id)
         {
             Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaCategoriasById] Carregando categorias por Id ID=" + id.ToString());
-            using (var conn = new Conn())
-            using (var cmdFb = conn.fbConnection.CreateCommand())
+            string sql;
+            if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
             {
-                if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
-                {
-                    cmdFb.CommandText = "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_ID=@id AND GRU_APP='S' ORDER BY GRU_NOME";
-                    cmdFb.Parameters.AddWithValue("@id", id);
-                }
-                else
-                {
-                    // This branch filters by code only; CMD_APP is not checked here.
-                    cmdFb.CommandText = "SELECT CODIGRU,NOMEGRU FROM GRUPOS WHERE CODIGRU=@id ORDER BY NOMEGRU";
-                    cmdFb.Parameters.AddWithValue("@id", id);
-                }
+                sql = "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_ID=@id AND GRU_APP='S' ORDER BY GRU_NOME";
+            }
+            else
+            {
+                // This branch filters by code only; CMD_APP is not checked here.
+                sql = "SELECT CODIGRU,NOMEGRU FROM GRUPOS WHERE CODIGRU=@id ORDER BY NOMEGRU";
+            }
 
+            return await ExecutaConsultaAsync(sql, new Dictionary<string, object> { { "@id", id } });
+        }
 
-                cmdFb.CommandType = System.Data.CommandType.Text;
-                cmdFb.Connection = conn.fbConnection;
+        /// <summary>
+        /// Lists the groups whose name contains the given text, ignoring case. Both Sistema branches
+        /// apply the same app filter as CarregaCategorias, so the search never returns a group that
+        /// the general listing hides. A null or blank text returns the general listing.
+        /// </summary>
+        public async Task<IEnumerable<Categoria>> CarregaCategoriasByNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return await CarregaCategorias();
+            }
 
-                conn.fbConnection.Open();
-                return await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
+            var termo = nome.Trim();
+            Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaCategoriasByNome] Carregando categorias por Nome NOME=" + termo);
+            // CONTAINING is case-insensitive and treats % and _ in the text as plain characters.
+            string sql;
+            if (Program.AppConfiguration.Sistema.Equals(1) || Program.AppConfiguration.Sistema.Equals(3))
+            {
+                sql = "SELECT GRU_ID,GRU_NOME FROM TB_PRODUTOS_GRUPO WHERE GRU_NOME CONTAINING @nome AND GRU_APP='S' ORDER BY GRU_NOME";
+            }
+            else
+            {
+                sql = "SELECT CODIGRU,NOMEGRU FROM GRUPOS WHERE NOMEGRU CONTAINING @nome AND CMD_APP='S' ORDER BY NOMEGRU";
+            }
 
-            }
+            return await ExecutaConsultaAsync(sql, new Dictionary<string, object> { { "@nome", termo } });
         }
 
         /// <summary>
@@ -96,22 +98,40 @@
         public async Task<IEnumerable<Categoria>> CarregaCategoriasByLocalEstoque(int id)
         {
             Console.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff") + " [CarregaCategoriasByLocalEstoque] Carregando categorias por Local Estoque IDLOCAL=" + id.ToString());
+            string sql = @"SELECT G.CODIGRU,G.NOMEGRU FROM GRUPOS G
+                                        INNER JOIN EMPRESAS_LOC_EST_GRU LEG ON LEG.emp_codigo = @empresa and LEG.codile = @id and LEG.codigru = G.codigru                                                                              
+                                        WHERE G.CMD_APP='S' ORDER BY NOMEGRU ";
+            return await ExecutaConsultaAsync(sql, new Dictionary<string, object>
+            {
+                { "@id", id },
+                { "@empresa", Program.AppConfiguration.Empresa }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the query with the given named parameters and reads every row as
+        /// a Categoria. The query must return id then name, because ReadAllAsync reads by position.
+        /// </summary>
+        private async Task<List<Categoria>> ExecutaConsultaAsync(string sql, IDictionary<string, object> parametros)
+        {
             using (var conn = new Conn())
             using (var cmdFb = conn.fbConnection.CreateCommand())
             {
-                cmdFb.CommandText = @"SELECT G.CODIGRU,G.NOMEGRU FROM GRUPOS G
-                                        INNER JOIN EMPRESAS_LOC_EST_GRU LEG ON LEG.emp_codigo = @empresa and LEG.codile = @id and LEG.codigru = G.codigru                                                                              
-                                        WHERE G.CMD_APP='S' ORDER BY NOMEGRU ";
+                cmdFb.CommandText = sql;
                 cmdFb.CommandType = System.Data.CommandType.Text;
                 cmdFb.Connection = conn.fbConnection;
-                cmdFb.Parameters.AddWithValue("@id", id);
-                cmdFb.Parameters.AddWithValue("@empresa", Program.AppConfiguration.Empresa);
+                if (parametros != null)
+                {
+                    foreach (var parametro in parametros)
+                    {
+                        cmdFb.Parameters.AddWithValue(parametro.Key, parametro.Value);
+                    }
+                }
 
-
-
+                // Open runs only after the command is fully set up. Connection and command are
+                // disposed when the using block ends, after ReadAllAsync has consumed the reader.
                 conn.fbConnection.Open();
                 return await ReadAllAsync(await cmdFb.ExecuteReaderAsync());
-
             }
         }
 
